When the report formats a row, the rules for drawing a cell's border from its underline code are written out twice in full, once for work paper reference cells and once for amount cells. The choice between the French Canada amount format and the general one is also repeated for variance amounts and ordinary amounts. A correction to one copy can easily miss the other, and neighbouring columns would then look different on the same row. Each rule should be stated once and shared, with every cell looking exactly as it does today.

The row formatting code decides two things by repetition. One is how an underline code turns into borders, and the other is which number format an amount gets. Both decisions belong to the report as a whole, yet each is spelled out once per kind of column. I want one statement of each rule, with the column branches only saying that they use it.

The border rule is the larger case. The WpRef branch and the numeric-name branch hold the same chain of tests on nUnderline for 1, 2, 3 and 4. Under each test they set LineStyle, Weight and ColorIndex on one or two edges. I compared the two chains value by value and they agree: same edges, same styles, same weights, same automatic colour. A comment in the numeric branch even says that its codes are the same as those of the WpRef branch.

The chain also repeats itself internally. Code 3 is the top line of code 4 followed by the bottom line of code 1, and every edge needs the same three assignments. So a change to, say, the thin bottom line has to be made in four spots today: codes 1 and 3, in both branches. Nothing in the code would complain if one of them were missed; the sheet would just come out uneven.

The number format is the smaller case. The variance amount branch and the numeric-name branch both ask Localizer.IsFrenchCanada and then assign one of the same two strings. These strings are dense, with sections, padding and a colour marker, so a slip in one copy is hard to spot by reading. A mismatch would show up as variance figures that no longer line up with the amounts beside them.

I move the border decision into a private helper, ApplyRowBorderCode, which takes the cell and the code. Inside it I test by edge instead of by code: codes 3 and 4 draw a thin top line, codes 1 and 3 draw a thin bottom line, and code 2 draws the double bottom line at thick weight. That makes the overlap between the codes visible, where the present chain hides it behind repeated assignments.

The three assignments for one edge go into a second small helper, SetCellEdgeBorder, which receives the edge, the line style and the weight. I keep the order LineStyle, Weight, ColorIndex. Excel can adjust one border property when another is set, so the order is part of the behaviour and not something to tidy. For code 3 the top edge is still handled before the bottom edge, as it is now.

The format choice becomes GetRowAmountNumberFormat, which returns the string and leaves the assignment to the branch. I prefer returning the value over passing the cell in, because the branch then still reads as setting NumberFormat. The explanation of the four-section and two-section layouts moves along with the strings, and so does the mention of the 1865 fix, so whoever edits the formats finds the reasons in the same spot.

I considered merging the WpRef and numeric-name branches, since both right-align and then draw borders. They differ in number format, though: the WpRef comment says those cells use text format so that the reference is shown as entered. The numeric branch is also entered through a parse of the header name, which is a different kind of test. A merged branch would need an inner condition to pull the two apart again, which is not simpler.

A table from code to border settings would be another way. With only four codes and two edges it would add a structure to build and look up in order to replace two short conditions. Plain tests also keep the fall-through obvious. Any value outside 1 to 4 matches nothing and leaves the borders alone, and that matters because 0 is a normal argument: the total row, for one, is filled with an underline of 0.

Take a WpRef cell with nUnderline equal to 3. Today the third test matches, the top edge gets a continuous thin line with automatic colour, and then the bottom edge gets the same. With the helper, the first condition holds for 3 and draws the top edge, and the next condition also holds and draws the bottom edge with the same values. The same sequence of property writes reaches Excel.

Now take an amount cell with nUnderline equal to 2 under French Canada. Today it gets the format starting with "_(* #,##0.00_)", right alignment, and a bottom edge set to xlDouble and xlThick. Afterwards the format helper returns that same string, the alignment line is unchanged, and the border helper skips the top edge, fails the test for 1 or 3, and reaches the branch for 2 with xlDouble and xlThick. In any other culture the string is "#,##0.00_);[Red](#,##0.00)" both before and after.

The variance amount branch needs care in one respect: it assigns a number format and then ends, with no alignment and no border. I therefore share only the format with it and do not call the border helper there, even though the code is at hand. Passing nUnderline on would put lines under variance figures that have none today.

All three helpers are private and static, because they need only their arguments and the Localizer setting. The signature of ProcessRowFormat is untouched, so the code that formats, fills and totals rows needs no change. I leave out try blocks in the helpers: an interop failure simply propagates to the method that called them, as it would from the inline assignments. I have not checked the rest of the partial class or the base class for members with the same names, so a build should confirm that nothing clashes.

A test should pin the visible result per cell, not the helpers. For both a WpRef and an amount column it should go through codes 0 to 4 and one value beyond, such as 7, and read line style, weight and colour index on the top and bottom edges. It should compare the number format of a variance amount with that of an ordinary amount, with and without French Canada. Last, it should check that a variance cell stays without borders when a non-zero code is passed.

@@ -327,17 +327,7 @@
 					else
 					{
 						// IT IS DIFFERENCE IN AMOUNT
-						if (Localizer.IsFrenchCanada)
-						{
-							// French Canada uses the four-section layout with padded zero and text
-							// sections. Other cultures get a two-section format, in which zero
-							// uses the positive section.
-							CellCurrRange.NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
-						}
-						else
-						{
-							CellCurrRange.NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-						}
+						CellCurrRange.NumberFormat = GetRowAmountNumberFormat();
 					}
 				}
 				else if (coltype == (int)Galdalin.TrialBalance.LegacyReports.Enums.DbColumnType.WpRefColumnType)
@@ -347,36 +337,7 @@
 					// WpRef cells use text format "@", so the reference is shown as entered,
 					// right-aligned like the figures beside it.
 					CellCurrRange.HorizontalAlignment = Excel.Constants.xlRight;
-					if (nUnderline == 1)
-					{
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlThin;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].ColorIndex = Excel.Constants.xlAutomatic;
-
-					}
-					else if (nUnderline == 2)
-					{
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlDouble;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlThick;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].ColorIndex = Excel.Constants.xlAutomatic;
-					}
-					else if (nUnderline == 3)
-					{
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = Excel.XlBorderWeight.xlThin;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeTop].ColorIndex = Excel.Constants.xlAutomatic;
-
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlThin;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].ColorIndex = Excel.Constants.xlAutomatic;
-
-					}
-					else if (nUnderline == 4)
-					{
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = Excel.XlBorderWeight.xlThin;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeTop].ColorIndex = Excel.Constants.xlAutomatic;
-					}
+					ApplyRowBorderCode(CellCurrRange, nUnderline);
 					//For WPInd
 				}
 				// adjusted condition for 1865 - for french fix
@@ -385,48 +346,9 @@
                     // A header whose Name parses as a number in the current culture is treated as
                     // an amount column. It gets the same two format choices as the variance amount
                     // case, plus right alignment and borders.
-                    if (Localizer.IsFrenchCanada)
-					{
-						//for French as per 1865 fix
-						CellCurrRange.NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
-					}
-					else
-					{
-						CellCurrRange.NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-					}
+					CellCurrRange.NumberFormat = GetRowAmountNumberFormat();
 					CellCurrRange.HorizontalAlignment = Excel.Constants.xlRight;
-					// Same border codes as the WpRef branch; code 2 draws a double line at thick
-					// weight.
-					if (nUnderline == 1)
-					{
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlThin;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].ColorIndex = Excel.Constants.xlAutomatic;
-
-					}
-					else if (nUnderline == 2)
-					{
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlDouble;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlThick;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].ColorIndex = Excel.Constants.xlAutomatic;
-					}
-					else if (nUnderline == 3)
-					{
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = Excel.XlBorderWeight.xlThin;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeTop].ColorIndex = Excel.Constants.xlAutomatic;
-
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlThin;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].ColorIndex = Excel.Constants.xlAutomatic;
-
-					}
-					else if (nUnderline == 4)
-					{
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = Excel.XlBorderWeight.xlThin;
-						CellCurrRange.Borders[Excel.XlBordersIndex.xlEdgeTop].ColorIndex = Excel.Constants.xlAutomatic;
-					}
+					ApplyRowBorderCode(CellCurrRange, nUnderline);
 				}
 			}
 			catch (Exception)
@@ -435,6 +357,39 @@
 			}
 		}
 
+
+		// French Canada uses the four-section layout with padded zero and text sections, as per
+		// 1865 fix. Other cultures get a two-section format, in which zero uses the positive section.
+		private static string GetRowAmountNumberFormat()
+		{
+			return Localizer.IsFrenchCanada
+				? "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@"
+				: "#,##0.00_);[Red](#,##0.00)";
+		}
+
+		// Draws the borders for an nUnderline code; codes other than 1 to 4 draw nothing.
+		private static void ApplyRowBorderCode(Excel.Range oCell, int nUnderline)
+		{
+			if (nUnderline == 3 || nUnderline == 4)
+			{
+				SetCellEdgeBorder(oCell, Excel.XlBordersIndex.xlEdgeTop, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin);
+			}
+			if (nUnderline == 1 || nUnderline == 3)
+			{
+				SetCellEdgeBorder(oCell, Excel.XlBordersIndex.xlEdgeBottom, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin);
+			}
+			else if (nUnderline == 2)
+			{
+				SetCellEdgeBorder(oCell, Excel.XlBordersIndex.xlEdgeBottom, Excel.XlLineStyle.xlDouble, Excel.XlBorderWeight.xlThick);
+			}
+		}
+
+		private static void SetCellEdgeBorder(Excel.Range oCell, Excel.XlBordersIndex eEdge, Excel.XlLineStyle eLineStyle, Excel.XlBorderWeight eWeight)
+		{
+			oCell.Borders[eEdge].LineStyle = eLineStyle;
+			oCell.Borders[eEdge].Weight = eWeight;
+			oCell.Borders[eEdge].ColorIndex = Excel.Constants.xlAutomatic;
+		}
 
         //Function to move a row found in the Excel Sheet
         //@RowB : Row at which the found row is inserted
